When several passengers are double priced on the same itinerary, the details of this history entry repeat the full segment list under every name, so a group booking gives a long text that has to be compared by eye. Passengers with identical segment lists should appear together above a single list. Passengers in the booking who share a full name should be told apart by their passenger index. The title should say how many passengers and segments are affected whenever pairs were recorded, and the heading over several conflicting quotes should give their number. Entries already stored must benefit too.

The details text is built per passenger. The recorded pairs are grouped by PaxIndex, and for each group the code writes the passenger's name and then every one of that passenger's segments, sorted by segment number. That is correct, but it ignores the most natural shape of this error: a family or group quoted together, where everyone is double priced on exactly the same flights. The text then carries the same segment list once per person.

The size adds up quickly. Four passengers on six segments give four names and twenty-four segment lines, twenty-eight lines under the first heading, although there are only six different segments to read. Worse, if one of the four differs by a single segment, nothing points to it, and the reader has to compare the blocks line by line. Yet that difference is precisely what someone creating new pricing needs to see.

So I want passengers whose segment lists are the same to share one block: their names one after another, then the list once. The case above becomes four names and six segment lines, ten in all. A passenger who differs gets a separate block, which makes the exception stand out without any extra wording.

The question is what counts as the same list. Comparing segment numbers is the obvious choice, but what the reader gets is the descriptor's text, and I would be assuming that equal numbers always print equally. Grouping on the finished text of the list avoids the assumption: two passengers are merged only if the lines that would have been printed for them are identical, so merging can never hide a difference. If a pair happens to be recorded twice for one passenger, it is still printed twice, as it is now, and that passenger does not merge with one who has it once.

Take the pairs (1, seg 1), (1, seg 2), (2, seg 2), (2, seg 1) and (3, seg 1). Today the result is passenger 1 with segments 1 and 2, passenger 2 with segments 1 and 2, and passenger 3 with segment 1, which is eight lines. With the new grouping it is passengers 1 and 2 above segments 1 and 2, then passenger 3 above segment 1, which is six. The reversed order of the pairs for passenger 2 does not matter, because the sort by segment number happens before the texts are compared.

One visible consequence is order. GroupBy keeps groups in order of first appearance, so if passengers 1 and 3 share a list and passenger 2 does not, passenger 3 now comes before passenger 2. I accept that, since it follows directly from listing them together. A booking where nobody shares a list keeps the sequence it has now, and so does a single passenger.

Putting names side by side exposes a second weakness. The label is the full name alone, and the index is used only when no name is found. Two passengers with the same full name therefore produce two identical lines, and in one block that looks like a mistake. I add the index in parentheses when the loaded booking holds more than one passenger with that name. The check runs over the whole booking and not just the affected passengers, because a namesake who is priced correctly is just as easy to confuse with the one who is not. With two passengers both called DOE/JOHN, indexes 1 and 2, the first label changes from DOE/JOHN to DOE/JOHN (1). Unique names stay bare, and a booking that cannot be loaded still yields plain indexes.

The title has a related gap. It says only that double pricing was detected in the quotes, so one passenger on one leg looks the same as a whole group on a long trip. The pairs already hold the answer: I count the distinct passenger indexes and the distinct segment numbers. If the quote name comes out as PQ, the five pairs above change the title from "Double pricing detected in PQs." to "Double pricing detected in PQs for 3 passengers on 2 segments." With one of each, the nouns have to be singular.

I deliberately compute this from the recorded data alone. Turning indexes into names requires GetBooking, and a title is probably shown in overviews where loading a booking for each entry would be a poor trade. When the data, or the pairs within it, are absent or empty, the title remains the general sentence it is today, because "0 passengers on 0 segments" would be misleading.

For the same reason the heading above several quotes gets their number, for example "Conflicting PQs (3):". Each quote is printed with all display flags and may well take many lines, so knowing how many to expect helps. The heading for a single quote already implies the count and needs nothing.

An alternative would be to save names or ready-made groups when the entry is recorded. That would alter what is stored and would do nothing for existing entries, whereas everything I need can be derived when the entry is displayed. I therefore leave Record and the Data class alone, and the start step that calls Record with its pairs and quotes is unaffected. Turning the layout around, with passengers listed under each segment, would merely repeat names in place of flights. One thing still to be checked is whether anything compares the title text literally; that would be unusual for a display string.

Tests should pin down the five-pair example with its two blocks, including the reversed pairs, and the ordering when passengers 1 and 3 match but 2 does not. They should also cover a shared name inside the booking, a booking that fails to load, singular and plural counts in the title, and the general title when no pairs exist. For the quotes, one entry with two and one with a single quote are enough to show that only the first heading carries a number.

@@ -2,10 +2,12 @@
  * Records an Error history entry, id 3071, when passengers are priced more than once on the same
  * segment, and lays out the duplicates. Record stores the booking keys (GDS, PNR, booking date and
  * home PCC), the passenger-segment pairs and the quotes involved. ShowDetails loads the booking
- * again from those keys to turn passenger indexes into names, groups the pairs by passenger, then
- * lists the quotes and ends with an instruction.
+ * again from those keys to turn passenger indexes into names, puts passengers with the same segment
+ * list into one block, then lists the quotes and ends with an instruction. ShowTitle counts the
+ * affected passengers and segments from the recorded pairs alone, without loading the booking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -62,7 +64,13 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			return "Double pricing detected in " + GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown) + "s.";
+			string title = "Double pricing detected in " + GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown) + "s";
+			// Without recorded pairs there is nothing to count, so the title stays general.
+			if (data?.PaxOnSegments == null || data.PaxOnSegments.Length == 0)
+				return title + ".";
+			int paxCount = data.PaxOnSegments.Select(x => x.PaxIndex).Distinct().Count();
+			int segmentCount = data.PaxOnSegments.Select(x => x.SegmentDescriptor.SegmentNumber).Distinct().Count();
+			return title + " for " + FormatCount(paxCount, "passenger") + " on " + FormatCount(segmentCount, "segment") + ".";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -73,29 +81,25 @@
 			// If the booking can't be loaded, paxes stays null and each name falls back to its
 			// passenger index.
 			GdsPassenger[] paxes = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, editMode: false, homePcc: data.HomePcc)?.GetPassengers(context, false);
-			// Grouping by passenger index: the pairs (1, seg 2), (1, seg 1) and (2, seg 1) give
-			// passenger 1 with segments 1 and 2, then passenger 2.
-			var grouped = data.PaxOnSegments.GroupBy(x => x.PaxIndex);
+			// Grouping by passenger index, then by the text of the segment list: if passengers 1 and 2
+			// both have segments 1 and 2, and passenger 3 has only segment 1, the first block names
+			// passengers 1 and 2 and the second names passenger 3.
+			var blocks = data.PaxOnSegments
+				.GroupBy(x => x.PaxIndex)
+				.GroupBy(x => FormatSegments(x, data.Gds), x => x.Key);
 			StringBuilder b = new StringBuilder("Excessive evaluation:\n");
-			foreach (var info in grouped)
+			foreach (var block in blocks)
 			{
-				string paxIndex = info.Key;
-				string paxName = paxes?.FirstOrDefault(x => paxIndex == x.PaxIndex)?.FullName;
-				// The index itself is used as the label when no passenger with that index is
-				// found.
-				if (paxName == null)
-					paxName = paxIndex;
-				b.AppendLine(paxName);
-				// Each passenger's segments are listed in ascending segment number, one
-				// tab-indented line each.
-				foreach (var key in info.OrderBy(x => x.SegmentDescriptor.SegmentNumber))
-					b.AppendFormat("\t{0}\r\n", key.SegmentDescriptor.ToString(true, false, data.Gds));
+				foreach (string paxIndex in block)
+					b.AppendLine(GetPaxLabel(paxes, paxIndex));
+				// The key is the finished segment list shared by all passengers of the block.
+				b.Append(block.Key);
 			}
 			b.AppendLine();
 			// The heading depends on how many quotes there are: more than one gives "Conflicting",
 			// exactly one gives "Problem", and zero gives no heading.
 			if (data.Pqs.Length > 1)
-				b.AppendLine($"Conflicting {GdsSession.PqName(data.Gds)}s:");
+				b.AppendLine($"Conflicting {GdsSession.PqName(data.Gds)}s ({data.Pqs.Length}):");
 			else if (data.Pqs.Length == 1)
 				b.AppendLine($"Problem {GdsSession.PqName(data.Gds)}:");
 			foreach (GdsFixedPQ pq in data.Pqs)
@@ -106,5 +110,30 @@
 			b.Append("Please create and store new pricing, then restart PNR processing.");
 			return b.ToString();
 		}
+
+		// Segments are listed in ascending segment number, one tab-indented line each.
+		private static string FormatSegments(IEnumerable<PaxOnSegment> pairs, GdsEnum gds)
+		{
+			StringBuilder b = new StringBuilder();
+			foreach (var pair in pairs.OrderBy(x => x.SegmentDescriptor.SegmentNumber))
+				b.AppendFormat("\t{0}\r\n", pair.SegmentDescriptor.ToString(true, false, gds));
+			return b.ToString();
+		}
+
+		private static string GetPaxLabel(GdsPassenger[] paxes, string paxIndex)
+		{
+			string paxName = paxes?.FirstOrDefault(x => paxIndex == x.PaxIndex)?.FullName;
+			// The index itself is used as the label when no passenger with that index is found.
+			if (paxName == null)
+				return paxIndex;
+			// The index is added when the name alone does not identify the passenger in the booking.
+			bool isShared = paxes.Count(x => x.FullName == paxName) > 1;
+			return isShared ? $"{paxName} ({paxIndex})" : paxName;
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+		}
 	}
 }
